The main form tests leave several behaviours of the window unpinned. Nothing checks that the back and forward items start out disabled and grey. Auto-zoom is only exercised by changing the window's width, although the fitting zoom depends on the height as well. Logging out is only tried from the start page. Going back from the login page is never shown to restore the authenticated state and the fitted zoom. The back and forward test never looks at the items' enabled state or icons. These gaps should be covered so regressions in the navigation chrome show up.

The tests drive the real form through a TestHost and read its state back on the UI thread. Two helpers carry most of the checks. `Look` returns a menu item's tooltip together with the colour of the pixel at (8, 8) of its image. `FittingZoom` computes one over the smaller of screen width divided by window width and screen height divided by window height. The existing cases cover start-up, the login and index redirects, navigation failures, history-driven icon changes, the auto-zoom toggle, log out, exit, and a plain back-then-forward round trip.

Reading them against what the form evidently does, I find several behaviours that are implied but never asserted. The start-up state of the history items is the first. `SourceChanged_LoginResetsZoom_HistoryEnablesBackAndForward` checks that back is grey once zoom has been applied, and again after going back from login. It never says that back and forward are disabled at start, and it never looks at forward at all before the login page is visited. I want a dedicated start-up case that waits for the dashboard and then asserts both items are disabled and both icons are grey with their "Go back" and "Go forward" tooltips.

Enabled checks are currently written inline, as `host.OnUI(() => host.Field<ToolStripMenuItem>(...).Enabled)` or as a bare `host.Field<ToolStripMenuItem>(...).Enabled` inside `WaitFor`. Several new assertions need the same thing, so I add a small private `Enabled` helper next to `Look` and `Indicator`. The existing inline checks stay untouched so that nothing already tested changes shape. The helper wraps the read in `OnUI` the same way `Look` does, and `Look` is already called from inside `WaitFor` elsewhere. Calling it from inside `WaitFor` is therefore as safe as the current code.

Auto-zoom is next. `AutoZoom_TogglesAndFollowsResizeExceptOnLogin` only ever sets `Form.Width`. Because `FittingZoom` takes the minimum of two ratios, a wide window on a typical landscape screen is width-limited. A regression that ignored height in the zoom handler, or only reacted to width changes, would pass every existing test. To make height the limiting side I first make the window narrow and fairly tall, 320 wide and 600 high. On a 1920 by 1080 screen the ratios become 1920/320 = 6 and 1080/600 = 1.8. The minimum is the height ratio and the fitting zoom is 1/1.8, about 0.556.

Dropping the height to 400 makes the ratios 6 and 2.7, so height still limits, and the fitting zoom falls to 1/2.7, about 0.370. Height stays the limiting side at both heights for any screen whose width is more than about 0.8 times its height. That covers landscape and square screens, so the test does not depend on a particular monitor. I assert two things: the zoom tracks `FittingZoom` within 1e-6 after the change, and it is strictly smaller than the zoom recorded at height 600. With the present code only width changes are exercised, so this height behaviour is simply untested.

The waits have to be careful about transient states. Setting width and height is two separate UI calls, and a resize event may fire between them. I therefore wait until the height has actually reached the target and the zoom matches the fitting zoom at that moment, rather than reading the zoom right after the assignment. I only compare against the recorded 600-high zoom once the same condition holds for 400.

Log out is the third gap. `LogOut_GoesToTheLoginPageOfTheServerShownNow` clicks the item straight after start, while the dashboard is showing. The name promises it works from whatever is shown now, so I add a case that first navigates to "page" and then logs out. It expects the same `{LoginPath}?logout` page and the same request path. I deliberately do not assert the authentication indicator or the zoom there. The existing tests establish those behaviours for a navigation to `LoginPath` itself, and it still has to be checked whether the query string variant is treated the same way. Asserting it would be guessing.

Going back from the login page has no coverage either. `NavigationCompleted_FailureChangesNothing_OtherPagesAuthenticateAndZoom` shows that a successful navigation to a non-login page turns the indicator green with "Authenticated" and applies the fitting zoom. The SourceChanged test shows that going back from login greys back and enables forward. Nothing combines the two. A history navigation that skipped the completion handling would leave the window marked "Not Authenticated" at zoom 1.0 after the user pressed back.

The new case navigates to login and confirms zoom is 1.0. It then clicks the back item rather than calling `WebView.GoBack`, so the menu handler is also involved. It waits for the dashboard and for the green indicator, and then asserts the fitting zoom to six places. Six places matches the precision the existing tests use for the same comparison.

I place this case right after the SourceChanged test because it continues the same history story. Waiting on the indicator before checking zoom matters. Both evidently happen in the completion handling, so once the indicator has flipped the zoom should already be set. A bare assertion after `WaitForPage` could race that handler.

Finally, `BackAndForwardItems_MoveThroughTheHistory` only checks which page is shown after each click. After navigating to "page" and clicking back, history holds the dashboard with nothing before it, so back should be disabled. Forward should become enabled with the dark icon, matching what the SourceChanged test expects after `GoBack`. After clicking forward the situation mirrors: forward disabled, back enabled and dark.

I wait for the item that should become enabled before asserting the other one, because the icons refresh from history events that may lag the page load. The page waits and their order stay as they are. I only add checks after them, so no existing check is dropped or loosened.

Every new call goes through members the file already uses: `Navigate`, `Click`, `WaitForPage`, `WaitFor`, `OnUI`, `Field`, `Form`, `Requests`, `LoginPath`, and the colour constants `Grey`, `Dark` and `Green`. No new imports are needed, and among the existing tests only `BackAndForwardItems_MoveThroughTheHistory` gains checks.

@@ -16,6 +16,10 @@
 
     private static (string, int) Indicator(string toolTip, Color color) => (toolTip, color.ToArgb());
 
+    /// <summary>Whether a menu item can be clicked.</summary>
+    private static bool Enabled(TestHost host, string menuItem) =>
+        host.OnUI(() => host.Field<ToolStripMenuItem>(menuItem).Enabled);
+
     private static double Zoom(TestHost host) => host.OnUI(() => host.WebView.ZoomFactor);
 
     /// <summary>1 / the smaller of screen width / window width and screen height / window height.</summary>
@@ -31,6 +35,17 @@
         using TestHost host = new();
         Assert.Equal(Settings.DefaultTitle, host.OnUI(() => host.Form.Text));
         Assert.Equal(host.Root + "dashboard", host.Source.AbsoluteUri);
+    }
+
+    [Fact]
+    public void Start_BackAndForwardAreDisabledAndGrey()
+    {
+        using TestHost host = new();
+        host.WaitForPage("dashboard");
+        Assert.False(Enabled(host, "backToolStripMenuItem"));
+        Assert.False(Enabled(host, "forwardToolStripMenuItem"));
+        Assert.Equal(Indicator("Go back", Grey), Look(host, "backToolStripMenuItem"));
+        Assert.Equal(Indicator("Go forward", Grey), Look(host, "forwardToolStripMenuItem"));
     }
 
     [Fact]
@@ -83,6 +98,19 @@
     }
 
     [Fact]
+    public void BackFromLogin_AuthenticatesAndZoomsAgain()
+    {
+        using TestHost host = new();
+        host.Navigate(LoginPath);
+        Assert.Equal(1.0, Zoom(host));
+
+        host.Click("backToolStripMenuItem");
+        host.WaitForPage("dashboard");
+        host.WaitFor(() => Look(host, "authenticatedToolStripMenuItem") == Indicator("Authenticated", Green));
+        Assert.Equal(FittingZoom(host), Zoom(host), 6);
+    }
+
+    [Fact]
     public void AutoZoom_TogglesAndFollowsResizeExceptOnLogin()
     {
         using TestHost host = new();
@@ -108,9 +136,33 @@
     }
 
     [Fact]
+    public void AutoZoom_FollowsHeightChangesToo()
+    {
+        using TestHost host = new();
+        host.OnUI(() => host.Form.Width = 320);
+        host.OnUI(() => host.Form.Height = 600);
+        host.WaitFor(() => host.Form.Height == 600 && Math.Abs(Zoom(host) - FittingZoom(host)) < 1e-6);
+        double tallZoom = Zoom(host);
+
+        host.OnUI(() => host.Form.Height = 400);
+        host.WaitFor(() => host.Form.Height == 400 && Math.Abs(Zoom(host) - FittingZoom(host)) < 1e-6);
+        Assert.True(Zoom(host) < tallZoom);
+    }
+
+    [Fact]
     public void LogOut_GoesToTheLoginPageOfTheServerShownNow()
     {
         using TestHost host = new();
+        host.Click("logOutToolStripMenuItem");
+        host.WaitForPage($"{LoginPath}?logout");
+        Assert.Contains($"/{LoginPath}?logout", host.Requests);
+    }
+
+    [Fact]
+    public void LogOut_FromAnotherPage_StillGoesToTheLoginPage()
+    {
+        using TestHost host = new();
+        host.Navigate("page");
         host.Click("logOutToolStripMenuItem");
         host.WaitForPage($"{LoginPath}?logout");
         Assert.Contains($"/{LoginPath}?logout", host.Requests);
@@ -133,8 +185,14 @@
 
         host.Click("backToolStripMenuItem");
         host.WaitForPage("dashboard");
+        host.WaitFor(() => Enabled(host, "forwardToolStripMenuItem"));
+        Assert.False(Enabled(host, "backToolStripMenuItem"));
+        Assert.Equal(Indicator("Go forward", Dark), Look(host, "forwardToolStripMenuItem"));
 
         host.Click("forwardToolStripMenuItem");
         host.WaitForPage("page");
+        host.WaitFor(() => Enabled(host, "backToolStripMenuItem"));
+        Assert.False(Enabled(host, "forwardToolStripMenuItem"));
+        Assert.Equal(Indicator("Go back", Dark), Look(host, "backToolStripMenuItem"));
     }
 }
